The blocking and the background way of filling the dewars each carry their own copy of the steps that replace the cancellation source and start the timeout, so a change to one can easily miss the other. The once-per-second check for the end of filling also holds a thread-pool thread while it merely sleeps. Please have the timeout set up in one place for both ways, and let the check give its thread back between polls. Timeout, cancellation, polling interval and the forced refill must behave as they do today.

Run and RunAsync do the same preparation. Each disposes the previous CancellationTokenSource, creates a new one, stores it in the property, calls CancelAfter with Constants.DewarTimeout and then ThrowIfCancellationRequested. Only what follows differs: Run calls FillDewars inside a using block, while RunAsync hands it to Task.Run and returns. The order of those steps matters, because the clock has to start before the refill, and that rule is explained in Run only. Anyone adjusting the preparation has to notice that it exists twice.

The copies have already drifted in form. Run assigns the property and a local called linkedTokenSource in one using header, yet nothing is linked and the local is never read. I want one private method, StartDewarTimeout, that performs the preparation and returns the source it created. Run can then put the call straight into its using header, and RunAsync can call it and ignore the result. That leaves the real difference between the two, which is who owns disposal, as the thing a reader sees first.

I consider having the helper take a delegate and run the fill itself, but then it would need to know whether to dispose afterwards, and that is exactly where the two paths part. I also consider passing a token into FillDewars instead of going through the shared property. That changes which source an overlapping background fill observes if the property is replaced before its wait begins, so it is a decision about behaviour and does not belong here. The property stays the place where the source is kept.

ThrowIfCancellationRequested right after arming looks almost redundant on a fresh source. It can still fire if another thread cancels through the property in that short gap, or if the timeout is extremely short, and then no refill starts. I keep it in the helper, after CancelAfter, so the exception still reaches the caller of either path before FillDewars begins. One detail shifts: if it fires during Run, the using block has not been entered yet, so the source is disposed by the next preparation and not immediately. RunAsync already works that way, and the next call disposes whatever the property holds.

The polling has a separate awkwardness. The lambda given to Task.Run calls Task.Delay for one second and then Wait on it, so a pool thread is blocked for the entire fill although it only does work at each check. When the fill itself runs in the background through RunAsync, that is a second pool thread on top of the one running FillDewars. Moving the loop into an async method, PollUntilFillingStops, and awaiting the delay removes the blocking and leaves the wait method with a one-line start of the poll.

Take a fill that ends after two and a half seconds. Under the present lines the checks come after roughly one, two and three seconds, the third finds DewarsBusyFilling false, and one thread is held for all three seconds. Under the new lines the checks fall at the same moments with the same result, but a thread is used only around each check. A fill that is already over still takes about one second to be seen, because the delay continues to come before the first check.

I keep Task.Run around the async method. It keeps the continuations off any synchronization context of the calling thread, so a caller that blocks on the task does not deadlock with its own poll. Successive checks may now run on different pool threads, which should be fine for the COM object since it is already polled from a pool thread, though that is worth checking on an instrument. An exception from DewarsBusyFilling still faults the task held in the same local, so whatever waits on it should see the same wrapped failure.

A test with a fake temperature control should pin down that both paths start a refill when nothing is filling, that a fill reporting busy twice and then idle is checked by the poll three times, and that a second start after a finished first one gets a fresh timeout. Constants.DewarTimeout is probably too long to wait for in a unit test, so cancelling through CancelWait is the practical way to exercise the early end of the wait.

@@ -36,29 +36,18 @@
 
         protected override void Run()
         {
-            CancellationTokenSource?.Dispose();
-
             // The using block disposes the new source once FillDewars returns, but the property
             // still refers to it. A later CancelWait then hits a disposed source, which is why
             // CancelWait catches ObjectDisposedException.
-            using (var linkedTokenSource = CancellationTokenSource = new CancellationTokenSource())
+            using (StartDewarTimeout())
             {
-                // The timeout clock starts here, so it covers the refill start as well as the
-                // whole wait.
-                CancellationTokenSource.CancelAfter(Constants.DewarTimeout);
-                CancellationTokenSource.Token.ThrowIfCancellationRequested();
-
                 FillDewars();
             }
         }
 
         protected override void RunAsync()
         {
-            CancellationTokenSource?.Dispose();
-            CancellationTokenSource = new CancellationTokenSource();
-
-            CancellationTokenSource.CancelAfter(Constants.DewarTimeout);
-            CancellationTokenSource.Token.ThrowIfCancellationRequested();
+            StartDewarTimeout();
 
             // Fire-and-forget: the caller returns at once, and the source stays undisposed until
             // the next Run or RunAsync replaces it.
@@ -79,6 +68,20 @@
             }
         }
 
+        // Replaces the shared source and arms it. The timeout clock starts here, before
+        // FillDewars, so it covers the refill start as well as the whole wait.
+        private CancellationTokenSource StartDewarTimeout()
+        {
+            CancellationTokenSource?.Dispose();
+
+            var tokenSource = new CancellationTokenSource();
+            CancellationTokenSource = tokenSource;
+            tokenSource.CancelAfter(Constants.DewarTimeout);
+            tokenSource.Token.ThrowIfCancellationRequested();
+
+            return tokenSource;
+        }
+
         private void FillDewars()
         {
             // An already running fill is not restarted; the method only waits for it to end.
@@ -94,15 +97,7 @@
         {
             Log.Developer1.Information("WaitForFillingDewarsToStop", "Waiting for filling dewars to stop.");
 
-            // The do-while sleeps before it checks, so even a fill that is already finished takes
-            // about one second to be seen.
-            var task = Task.Run(() =>
-            {
-                do
-                {
-                    Task.Delay(TimeSpan.FromSeconds(1)).Wait();
-                } while (DewarsBusyFilling);
-            });
+            var task = Task.Run(() => PollUntilFillingStops());
 
             try
             {
@@ -117,6 +112,16 @@
             }
         }
 
+        // The do-while sleeps before it checks, so even a fill that is already finished takes
+        // about one second to be seen. No thread is held during the sleep.
+        private async Task PollUntilFillingStops()
+        {
+            do
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+            } while (DewarsBusyFilling);
+        }
+
         private void ForceRefill()
         {
             Log.Developer1.Information("ForceRefill", "Starting filling of dewars.");
